The double-tap binding works out which touch event it uses twice, once when it subscribes and again when it is disposed. The two decisions have to be kept in step by hand. Make the choice in one place, so that subscribing and unsubscribing cannot drift apart, with no change in behaviour.

The constructor tests whether the view is an ICustomTouchEvent and attaches OnTouch to either CustomTouch or Touch. Dispose repeats the same test on the stored _view and detaches from the matching event. Both branches agree today, so nothing leaks, but only because two copies of one decision happen to match. If someone adds a third kind of touch source, or changes the condition in the constructor alone, Dispose quietly unsubscribes from the wrong event and the view keeps a reference to the binding's handler.

I want the branch that subscribes to also say how to undo it. Each branch in the constructor stores a delegate in _unhookTouch right beside its subscription, and Dispose simply invokes it. The alternative is one helper with a flag for attaching or detaching, but that keeps four event statements behind two conditions and still asks the type question twice. With the delegate in place, _view has no remaining purpose: the constructor can use its own parameter, including for the Context lookup, so the field goes.

Take a view that implements ICustomTouchEvent. Now it is type-tested at construction and again at disposal, and CustomTouch is attached and then detached. Afterwards it is tested once, and the stored delegate detaches from CustomTouch. A plain View follows the else branch and gets the same treatment with Touch. Writing OnTouch again inside the lambda is safe, because event removal compares delegates by target and method, not by reference. Invoking the delegate a second time is as harmless as the present repeated -=.

Lifetime does not get worse: the delegate captures the view, which the field already holds for as long as the binding lives. Unhooking still happens only when isDisposing is true, and still before the detector is disposed. The binding is created from a factory that passes just the view, and that constructor signature stays as it is. A test should pin down, for both kinds of view, that the chosen event has one handler after construction and none after disposal.

@@ -21,23 +21,25 @@
     public class DoubleClickBinding : MvxAndroidTargetBinding<View, IMobileCommand>
     {
         private readonly GestureDetectorForDoubleClickBindingWithLogs _gestureDetector;
-        private readonly View _view;
+        // Undoes the touch subscription made in the constructor.
+        private readonly System.Action _unhookTouch;
         private IMobileCommand _command;
 
         public DoubleClickBinding(View view) : base(view)
         {
-            _view = view;
-            if (_view is ICustomTouchEvent customTouchEvent)
+            if (view is ICustomTouchEvent customTouchEvent)
             {
                 customTouchEvent.CustomTouch += OnTouch;
+                _unhookTouch = () => customTouchEvent.CustomTouch -= OnTouch;
             }
             else
             {
-                _view.Touch += OnTouch;
+                view.Touch += OnTouch;
+                _unhookTouch = () => view.Touch -= OnTouch;
             }
 
             DoubleTapRelayListener listener = new DoubleTapRelayListener(OnDoubleTap);
-            Android.Content.Context piecewiseScaleDependencyContext = _view.Context.NotNull();
+            Android.Content.Context piecewiseScaleDependencyContext = view.Context.NotNull();
             _gestureDetector = new GestureDetectorForDoubleClickBindingWithLogs(piecewiseScaleDependencyContext, listener);
         }
 
@@ -67,15 +69,7 @@
         {
             if (isDisposing)
             {
-                if (_view is ICustomTouchEvent customTouchEvent)
-                {
-                    customTouchEvent.CustomTouch -= OnTouch;
-                }
-                else
-                {
-                    _view.Touch -= OnTouch;
-                }
-
+                _unhookTouch();
                 _gestureDetector.DisposeFromOurCode();
             }
 
